The park animation state behaviour misses its completion action the second time round for the states that switch the animator off. Today this affects the swing baby leaving and the ice-cream truck disappearing. After the first play the animator is disabled, so the state never exits and its "already handled" mark is never cleared. When the animator is enabled again and the same state plays to the end, nothing happens. The animator is not switched off and the disappear event is not sent. Each fresh play of a state should run its follow-up exactly once, as it does for the states that exit normally.

The behaviour watches one Animator state, named by `animationName`. In `OnStateUpdate`, once `stateInfo.normalizedTime >= 1` and the state matches, it runs a follow-up for that name. A per-name bool makes sure the follow-up runs only once while the finished state keeps updating. The only place those bools go back to false is `OnStateExit`. The header comment says this is what lets the next entry fire again.

That holds for `park_balloonE01`, `bouncer_explosive` and `balloon_in`, because those states eventually transition away and Unity calls `OnStateExit`. Two cases are different. `park_swing_away_swing` and `icecream_truck_xiaoshi` set their flag and then set `animator.enabled = false`. A disabled Animator does not finish the state, so `OnStateExit` never arrives for it. The flag stays true on this behaviour instance for as long as the animator lives.

Here is the concrete failure. The swing-away state plays and reaches a normalizedTime of 1.0. `park_swing_away_swing_end` becomes true and the animator is switched off. Later the same animator is enabled again for the next baby. By default Unity then starts again from the default state and plays through to the swing-away state. That entry begins at normalizedTime 0 and climbs to 1.0 again. Under the present lines the check on `park_swing_away_swing_end` returns early on every frame, so the animator is never switched off and the swing state just sits at its end. The ice-cream truck fails the same way, and worse: `parkIceBeginDisappear` is never dispatched the second time, so whatever listens for the truck vanishing never runs.

The natural fix is to clear the flags when the state is entered, not only when it exits. Unity calls `OnStateEnter` on every fresh entry into the state, including the first entry after the animator is re-enabled and restarts. A reset there guarantees each play starts clean, whether or not the previous play ended with an exit. I keep the reset in `OnStateExit` too, so the states that leave normally behave exactly as before. To avoid writing the same five assignments twice, both callbacks go through one small private helper that clears all the flags.

I considered two alternatives. One is to clear the flag at the same moment the animator is switched off, since a disabled animator sends no more updates anyway. That breaks when the animator is set to keep its state on disable. In that case re-enabling resumes the state at normalizedTime 1 or more without a new `OnStateEnter`. The follow-up would fire again at once, disabling the animator again and dispatching the disappear event a second time. With the reset on entry the flag stays set in that resume case, so nothing fires twice, and it is cleared exactly when a genuinely new play begins.

The other alternative is to track which loop count of normalizedTime has been handled. That is more state than the problem needs. The entry callback already marks the boundary between plays. It also would not help the disabled-animator case, because a restarted state counts from zero again.

For edge cases, the behaviour is attached per state, so `OnStateEnter` only fires for the state that carries this component. Entering some other state in the graph does not clear these flags. The `park_carousel04_02` case has no flag and is gated by `ParkData.Instance.carouselCanYun`, so the new reset does not touch it. A self-transition on one of these states would start a new play and clear the flags when the transition begins. As far as I can tell these states probably do not transition into themselves, and if one did, firing again for the new play is the intended meaning.

The comments need to match. The header should say that flags are cleared on entry as well as on exit, and why. The note beside `animator.enabled = false` in the swing case should say that this is exactly why no exit arrives. The ice-cream case gets the same short remark, because it has the same shape.

The existing tests probably drive `OnStateUpdate` directly with an animator and a state name, without calling the enter or exit callbacks. Nothing in the update path changes, so they keep getting the same dispatches as today. A new test should create the controller for `icecream_truck_xiaoshi` and update it past 1.0, expecting one dispatch. It should then re-enable the animator and call `OnStateEnter`, update past 1.0 again, and expect a second dispatch with the animator disabled again. It should also check that repeated updates without an intervening enter still dispatch only once.

With the new lines, the swing example goes as follows. First play: enter clears, the update at 1.0 sets the flag and disables the animator. Re-enable and replay: enter clears again, the update at 1.0 disables the animator once more. No frames follow within the same play, because the disabled animator sends no more state updates.

@@ -2,8 +2,9 @@
  * Reacts once an Animator state named animationName has completed a full play, running the
  * follow-up for that name: switching the animator off, starting disappearance or flight, enabling
  * piece dragging, moving the carousel on, or placing the balloon guide. Most cases set a per-name
- * flag so the action runs once while the state keeps updating; OnStateExit clears every flag so
- * the next entry can fire again.
+ * flag so the action runs once while the state keeps updating. Every flag is cleared both when the
+ * state is entered and when it exits: the cases that switch the animator off never receive
+ * OnStateExit, so clearing on entry is what lets a later play of the same state fire again.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 					return;
 				}
 				park_swing_away_swing_end = true;
-				// Disabling the Animator stops further state updates for this object.
+				// Disabling the Animator stops further state updates for this object, and the state
+				// never exits, so this flag is only cleared by the next OnStateEnter.
 				animator.enabled = false;
 				break;
 			case "icecream_truck_xiaoshi":
@@ -41,6 +43,7 @@
 					return;
 				}
 				icecream_truck_xiaoshi = true;
+				// As above: no OnStateExit follows, the next OnStateEnter clears the flag.
 				animator.enabled = false;
 				ParkData.Instance.parkIceBeginDisappear.Dispatch ();
 				//关闭动画，不再是循环动画
@@ -96,9 +99,21 @@
 		ParkData.Instance.parkShowGuide.Dispatch (true, new Vector2[]{ iconPos, vePos },true,true);
 	}
 
+	//每次重新进入状态都清掉标记：关掉Animator的状态不会走OnStateExit
+	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		base.OnStateEnter(animator, stateInfo, layerIndex);
+		resetFinishedFlags ();
+	}
+
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateExit(animator, stateInfo, layerIndex);
+		resetFinishedFlags ();
+	}
+
+	void resetFinishedFlags ()
+	{
 		park_swing_away_swing_end = false;
 		icecream_truck_xiaoshi = false;
 		park_balloonE01 = false;
